When an enemy is detected, collides, or drops out of the play area, nothing is logged, so tuning the detection and collision distances means guessing. Worse, an enemy that is still active when it leaves the play area has slipped past both thresholds without colliding, and nobody is told. I want an opt-in trace of each transition with its distances, plus an always-on warning for that anomaly.

UpdateActives moves each enemy that is not out of bounds along y and then measures the gap, `_vec.y - _playerTf.localPosition.y`. An active enemy that is not yet listening is detected once the gap is at or below `maxDistanceFromPlayer`. A listening enemy collides once the gap is at or below `minDistanceFromPlayer`, and collision sets `isActive` to false. An enemy more than 200 units below the player is passed to `outOfBoundsEvent`. None of these steps prints anything. The caller sets `maxDistanceFromPlayer` to either the data value or 1.6 times it, depending on a mode, so the real thresholds change at runtime. Without a trace you cannot tell where in the approach an enemy was picked up or hit.

The out-of-bounds branch also hides a real failure. Collision is the only place in this class that clears `isActive`. If an enemy reaches that branch still active, it was never listening when it crossed `minDistanceFromPlayer`. The usual cause is that detection did not lead to `isListening` being set. Today such an enemy simply goes to `outOfBoundsEvent`, and the player is never hit.

I'll add a public `logTransitions` property next to the distance properties. It defaults to false, so nothing changes unless someone turns it on. A small private helper formats one line with the stage name, the enemy's ID and type, the gap, and both thresholds, and returns early when the flag is off. It is called in three spots: after `RegisterItemDetection`, just before `collisionEvent.Dispatch`, and just before `outOfBoundsEvent.Dispatch`. Logging before each dispatch matters because the listeners may remove the enemy from the list. The still-active case on the way out gets a `Debug.LogWarning` that ignores the flag, since it signals a bug rather than routine flow. `OnOutOfBounds` probably removes or pools the enemy, so the warning should fire once per enemy and not every frame; that still needs checking. I considered putting a log inside each enemy-type branch of the detection code. That would only cover the non-power-mode path, while the detection point after registration covers both modes.

Here is an example with the player at y 1000 and an active enemy at 790. The code checks 790 < 800, so the out-of-bounds event fires and the enemy is not moved. Today that happens silently. With the change, the warning reports the enemy's ID and type, listening=False, and gap=-210.0. Now take an enemy whose gap after moving is 150, with `maxDistanceFromPlayer` at 200 and `minDistanceFromPlayer` at 50, and `logTransitions` on. It logs a Detected line with gap=150.0 max=200 min=50. Later it logs a Collision line when its gap first reaches 50 or less, for example 40.

Event payloads, ordering, the `continue` after detection and all thresholds stay exactly as they are. Only console output is new. A test should turn the flag on and check that exactly one Detected line and one Collision line appear for an enemy that approaches normally. It should also check that the warning appears only when an enemy leaves with `isActive` still true.

@@ -60,6 +60,20 @@
 	/// Gap at or below which a listening enemy collides with the player.
 	/// </summary>
 	public float minDistanceFromPlayer { get; set; }
+	/// <summary>
+	/// When set, every detection, collision and exit from the play area is written to the console
+	/// with the enemy's ID, type, its gap to the player and both distance thresholds.
+	/// </summary>
+	public bool logTransitions { get; set; }
+	
+	private void LogTransition( string stage, OneInputEnemy item, float gap )
+	{
+		if( !logTransitions )
+			return;
+		
+		Debug.Log( string.Format( "[ActivesList] {0} id={1} type={2} gap={3:F1} max={4} min={5}",
+			stage, item.ID, item.type, gap, maxDistanceFromPlayer, minDistanceFromPlayer ) );
+	}
 	
 	private void Awake()
 	{
@@ -122,6 +136,12 @@
 				// enemy is not moved this call.
 				if( _vec.y < _playerTf.localPosition.y - 200 )
 				{
+					// Collision is the only place that clears isActive, so an enemy still active
+					// here passed minDistanceFromPlayer without ever colliding.
+					if( _activeItemsList[i].isActive )
+						Debug.LogWarning( string.Format( "[ActivesList] Enemy {0} ({1}) left the play area while still active, listening={2}, gap={3:F1}",
+							_activeItemsList[i].ID, _activeItemsList[i].type, _activeItemsList[i].isListening, _vec.y - _playerTf.localPosition.y ) );
+					LogTransition( "OutOfBounds", _activeItemsList[i], _vec.y - _playerTf.localPosition.y );
 					outOfBoundsEvent.Dispatch( _activeItemsList[i]);
 				}
 				else
@@ -171,6 +191,7 @@
 								
 								_activeItemsList[i].ShowDetectionView( true );
 								sequenceListController.RegisterItemDetection( _activeItemsList[i].ID, _activeItemsList[i].type );
+								LogTransition( "Detected", _activeItemsList[i], _vec.y - _playerTf.localPosition.y );
 								if(GameManager.Instance.powerMode)
 								{
 									GameManager.Instance.touchController.SimulateInput( _activeItemsList[i].type );
@@ -188,6 +209,7 @@
 							_activeItemsList[i].isActive = false;
 							sequenceListController.UnregisterItemDetection( _activeItemsList[i].ID );
 							_activeItemsList[i].HideDetectionIndicator();
+							LogTransition( "Collision", _activeItemsList[i], _vec.y - _playerTf.localPosition.y );
 							collisionEvent.Dispatch ( _activeItemsList[i].ID, _activeItemsList[i].pointsMultiplier,_activeItemsList[i].tf.localPosition );
 						}
 					}
